A device profile can hold a setting value for all devices and separate values for single devices. Looking up one device that has no value of its own gives null, even when an all-devices value exists. Callers need a way to get the value that applies to a device, while the existing lookup keeps its results.

GetDeviceSettingValue passes deviceId straight to GetValue on the stored setting, and returns null when the setting is absent. Its comment states that there is no fallback to the all-devices entry, which is read only by passing -1. A caller that wants the value in force for one device therefore has to make two lookups and know the meaning of -1. That rule concerns how a profile's settings are read, so it belongs in DeviceProfile.

I leave GetDeviceSettingValue as it is, because its null result carries information: it says that the device has no value of its own. An editing screen probably depends on that distinction, and a built-in fallback would erase it. A separate method, GetEffectiveDeviceSettingValue, answers the other question and is built from two calls to the existing lookup. The key gets a public name, AllDevicesId, so that callers no longer need the bare number. It is a constant without serialization attributes, so it should not affect the type's registration in ProtoBufInit.

Take a setting with "80" under -1 and "70" under device 0. Today GetDeviceSettingValue returns "70" for device 0 and null for device 1, and it continues to do so. The new method returns "70" for device 0 and "80" for device 1. If the -1 entry is missing, device 1 gets null from both methods, and an absent setting also gives null.

Only null triggers the fallback, so an empty string stored for a device is returned unchanged. When the caller passes -1 itself, the second lookup is skipped because it would repeat the first. Tests should pin down the device's own value winning, the fallback, both null cases, the empty string, and the unchanged null from GetDeviceSettingValue. It still has to be checked whether a setting can keep an outdated all-devices entry after it is switched to per-device values, since the new method would return that entry.

@@ -25,6 +25,11 @@
 	[Serializable()]
 	public class DeviceProfile : Configurable<DeviceProfile>, IDescription
 	{
+		/// <summary>
+		/// The device ID under which a setting keeps the value meant for all devices.
+		/// </summary>
+		public const int AllDevicesId = -1;
+
 		public DeviceProfile()
 		{
 			Init();
@@ -200,7 +205,8 @@
 
 		/// <summary>
 		/// Returns null when the setting is absent or has no entry for deviceId. There is no
-		/// fallback to the all-devices entry, which is read only by passing -1.
+		/// fallback to the all-devices entry, which is read only by passing AllDevicesId; use
+		/// GetEffectiveDeviceSettingValue for a lookup with that fallback.
 		/// </summary>
 		public string GetDeviceSettingValue(DeviceSettingName settingName, int deviceId)
         {
@@ -210,6 +216,18 @@
         }
 
 		/// <summary>
+		/// Returns the device's own value, or the all-devices value when the device has none.
+		/// Returns null when neither exists; an empty string counts as a value.
+		/// </summary>
+		public string GetEffectiveDeviceSettingValue(DeviceSettingName settingName, int deviceId)
+		{
+			string value = GetDeviceSettingValue(settingName, deviceId);
+			if (value == null && deviceId != AllDevicesId)
+				value = GetDeviceSettingValue(settingName, AllDevicesId);
+			return value;
+		}
+
+		/// <summary>
 		/// Lists the IDs of devices that have their own value, leaving out the all-devices key -1;
 		/// returns an empty list when the setting is absent.
 		/// </summary>
